The paged alert list can be sorted by title, priority or creation time, but not by status. Asking for "Status" silently gives creation-time order, so someone working through alerts cannot bring the open ones to the top. Please support "Status" as a sort value: pending, then acknowledged, then discarded, reversed when descending, with the most recently created alerts first inside each status. An alert that is both acknowledged and discarded counts as discarded. Alerts that tie on any sort must also keep a fixed order, so that paging neither repeats nor skips them. Existing sort values otherwise keep their meaning.

The paged query picks its ordering from `criteria.SortBy`, a piece of text matched against "Title", "Priority" and "CreatedAt". Everything else lands in the default arm, which orders by the stored CreatedAt text. "Status" is therefore not rejected today. It is accepted and answered with a different order from the one requested, and nothing tells the caller that this happened. That is the gap I want to close.

Status is not a column I can sort on. It follows from two metadata tags, IsAcknowledged and IsDiscarded, each of which counts as set when its value is the text "True". So I need a computed key: 2 when the discarded tag is set, otherwise 1 when the acknowledged tag is set, otherwise 0. Testing the discarded tag first makes it win when both are set, as the task asks. The comment at the top of the method says the status filter shares its rules with the count methods, and the sort has to agree with that precedence, or a sorted list would contradict a filtered one.

I considered sorting in memory after loading, where status is easier to read from the mapped alert. That does not work with paging, because `Skip` and `Take` run in the database. Sorting after them would only reorder rows within one page, and sorting before them would mean loading every alert for each page. The key has to be part of the query, so I write it as an expression that is passed to `OrderBy` or `OrderByDescending`.

The expression consists of `Any` tests on the metadata collection inside a conditional that yields an integer. Entity Framework Core should translate that to a CASE over EXISTS subqueries. The numbers get names, `PendingSortRank`, `AcknowledgedSortRank` and `DiscardedSortRank`, because a bare 0, 1 and 2 inside a nested conditional would force the next reader to work out the order. They serve only as sort keys and are never stored, so they can change later without touching saved data.

Rank alone is a poor ordering, since it has only three values and most alerts tie. The task wants the most recently created first inside each status, so the status arm adds a second key, CreatedAt descending. I keep that direction fixed even when `SortDescending` is true. The flag then says which status leads, while the newest alert within a status is still the one a reader sees first.

That second key is the same expression that the "CreatedAt" arm and the default arm already spell out, in both directions, which makes four copies. Writing a fifth would be the easy route, but I would rather hold it once as `CreatedAtSortKey` and use it in all three arms. The tag, the use of the first matching value and the fallback to an empty string stay as they are, so those two arms sort on exactly the same key as before.

Take four alerts. Number 11 is pending with CreatedAt "2025-03-01", 12 is acknowledged with "2025-03-04", 13 is discarded with "2025-03-03", and 14 has both flags set with "2025-03-02". With `SortBy` "Status" and ascending order, the present code falls into the default arm and returns 11, 14, 13, 12, which is plain date order. With the new key the ranks are 0, 1, 2 and 2, and the result is 11, 12, 13, 14. Alert 13 comes before 14 because its creation text is later.

With `SortDescending` true, the present code gives 12, 13, 14, 11, again by date. The new code gives 13, 14, 12, 11: the discarded pair leads with the newer one first, then the acknowledged alert, then the pending one. This is not a mirror image of the ascending result, and that is deliberate. It deserves a test of its own, since someone could easily read it as a mistake later.

The other half of the task is ties. At present `Skip` and `Take` apply directly to a query ordered by a single key, and that key need not be unique. If thirty alerts share one title and `PageSize` is 20, pages 1 and 2 are separate queries, and the database owes us no particular order among the thirty. An alert could turn up on both pages while another turns up on neither. Sorting by status would expose this more often if it had only the rank to go on, and even with CreatedAt two alerts can carry the same text.

I settle this with a final `ThenBy` on `Cod_artifact`, applied once just before `Skip` so that it covers every sort value and not only the new one. In the thirty-title example, page 1 then holds the twenty lowest ids and page 2 the remaining ten, every time, as long as the data does not change between the two requests. The id ascends in both directions, which is enough to make the order fixed. Alerts with different keys are not affected.

`ThenBy` needs an ordered query, while the variable being reassigned today is the general query that also carries the filter. I therefore give the result of the sort switch its own variable, `sortedQuery`, typed as `IOrderedQueryable<Artifact>`. Every arm already ends in an ordering call, so each one fits that type. The compiler would then also refuse a future arm that forgot to sort.

Some edge cases follow from this. An alert with neither tag, or with a null value in them, ranks as pending. When the status filter already limits the list to one status, all ranks are equal and the list is simply newest first. An alert without a CreatedAt tag has an empty string as its key, so it comes last within its status. The match on "Status" is exact, as it is for the other names, so "status" in lower case still falls back to creation time. Whether a later creation time always sorts later as text depends on how the mapper writes it, which the existing sort probably relies on already and which still has to be checked.

The repository is registered as the scoped implementation of `IAlertRepository`, so callers probably reach this method through the interface and its signature must stay put. Because `SortBy` is already free text, the new value needs no new parameter. The one visible difference, apart from fixed ties, is for anyone who already sends "Status" and has been getting date order. The method's comment lists the accepted values, so it has to name the new one and describe the tie order.

Tests should pin the two four-alert orders above, including the alert with both flags. A further test should give several alerts the same title, read them page by page, and check that every id appears exactly once in ascending order. One more should confirm that an unknown sort text still gives CreatedAt order. They ought to run against a relational provider, because the point that matters most is that the conditional key translates to SQL. That key costs up to two extra subqueries per alert, and only when sorting by status, which seems acceptable to me.

@@ -20,6 +20,7 @@
 using Domain.Model.Cake;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Cake.PreservationWatch.Infrastructure.Repositories;
@@ -76,6 +77,48 @@
     /// together with the type name, and nothing else here reads it.
     /// </summary>
     private readonly int ALERT_ARTIFACT_TYPE_JC = 9504;
+
+    /// <summary>
+    /// Position of pending alerts when sorting by status. The ranks are sort keys only and are
+    /// never stored.
+    /// </summary>
+    private const int PendingSortRank = 0;
+
+    /// <summary>
+    /// Position of acknowledged alerts when sorting by status
+    /// </summary>
+    private const int AcknowledgedSortRank = 1;
+
+    /// <summary>
+    /// Position of discarded alerts when sorting by status
+    /// </summary>
+    private const int DiscardedSortRank = 2;
+
+    /// <summary>
+    /// Sort key that ranks an alert by its status. Discarded is tested first, so it takes
+    /// precedence over acknowledged; an alert with neither flag set is pending.
+    /// </summary>
+    private static readonly Expression<Func<Artifact, int>> StatusSortKey = artifact =>
+        artifact.Metadatas.Any(meta =>
+            meta.Tag == TagIsDiscarded &&
+            meta.Value != null &&
+            meta.Value == TrueValue)
+            ? DiscardedSortRank
+            : artifact.Metadatas.Any(meta =>
+                meta.Tag == TagIsAcknowledge &&
+                meta.Value != null &&
+                meta.Value == TrueValue)
+                ? AcknowledgedSortRank
+                : PendingSortRank;
+
+    /// <summary>
+    /// Sort key on the stored creation timestamp text; a missing tag gives an empty string.
+    /// </summary>
+    private static readonly Expression<Func<Artifact, string>> CreatedAtSortKey = artifact =>
+        artifact.Metadatas
+                .Where(m => m.Tag == TagCreatedAt)
+                .Select(m => m.Value)
+                .FirstOrDefault() ?? string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AlertRepository"/> class.
@@ -445,10 +488,13 @@
                                                         CancellationToken cancellationToken = default)
     {
         // The Status filter uses the same rules as the three count methods, and any other status
-        // leaves the query unfiltered. SortBy is matched against "Title", "Priority" and
-        // "CreatedAt". Title sorts by artifact name, and any other text falls back to CreatedAt.
+        // leaves the query unfiltered. SortBy is matched against "Title", "Priority", "CreatedAt"
+        // and "Status". Title sorts by artifact name, and any other text falls back to CreatedAt.
         // Priority and CreatedAt sort on the stored metadata text, with a missing tag treated as
         // an empty string, so such alerts come first in ascending order.
+        // Status sorts pending, acknowledged, discarded in ascending order. Within one status the
+        // latest CreatedAt comes first, whichever direction is requested.
+        // Alerts that tie on the requested sort are ordered by ascending Cod_artifact.
         var query = _appDbContext.Artifacts
                                  .AsNoTracking()
                                  .Include(a => a.Metadatas)
@@ -486,7 +532,7 @@
         };
 
         // Apply sorting
-        query = criteria.SortBy switch
+        IOrderedQueryable<Artifact> sortedQuery = criteria.SortBy switch
         {
             "Title" => criteria.SortDescending
                 ? query.OrderByDescending(a => a.Name)
@@ -502,30 +548,25 @@
                                       .Select(m => m.Value)
                                       .FirstOrDefault() ?? string.Empty),
             "CreatedAt" => criteria.SortDescending
-                ? query.OrderByDescending(a => 
-                        a.Metadatas
-                         .Where(m => m.Tag == TagCreatedAt)
-                         .Select(m => m.Value)
-                         .FirstOrDefault() ?? string.Empty)
-                : query.OrderBy(a => a.Metadatas
-                                      .Where(m => m.Tag == TagCreatedAt)
-                                      .Select(m => m.Value)
-                                      .FirstOrDefault() ?? string.Empty),
+                ? query.OrderByDescending(CreatedAtSortKey)
+                : query.OrderBy(CreatedAtSortKey),
+            // SortDescending decides which status leads; the newest alerts lead within each one.
+            "Status" => (criteria.SortDescending
+                ? query.OrderByDescending(StatusSortKey)
+                : query.OrderBy(StatusSortKey))
+                .ThenByDescending(CreatedAtSortKey),
             _ => criteria.SortDescending
-                ? query.OrderByDescending(a => 
-                            a.Metadatas
-                             .Where(m => m.Tag == TagCreatedAt)
-                             .Select(m => m.Value)
-                            .FirstOrDefault() ?? string.Empty)
-                : query.OrderBy(a => a.Metadatas
-                .Where(m => m.Tag == TagCreatedAt)
-                .Select(m => m.Value)
-                .FirstOrDefault() ?? string.Empty)
+                ? query.OrderByDescending(CreatedAtSortKey)
+                : query.OrderBy(CreatedAtSortKey)
         };
 
         // PageNumber is 1-based. Example: PageNumber 3 with PageSize 20 skips 40 rows and returns
         // rows 41 to 60 of the sorted, filtered set.
-        var artifacts = await query
+        // The sort keys above are not unique and each page is a separate query, so the id is added
+        // as the last key. Without it, tied alerts could repeat on one page and be missing from
+        // another.
+        var artifacts = await sortedQuery
+                                .ThenBy(artifact => artifact.Cod_artifact)
                                 .Skip((criteria.PageNumber - 1) * criteria.PageSize)
                                 .Take(criteria.PageSize)
                                 .ToListAsync(cancellationToken);
